Patent numbers pasted in separated form only parse correctly when they have exactly three parts. A number with two parts, such as EP-1234567 or EP1234567-A1, or one split into more parts, such as DE-10-2012-213814-A1, keeps its hyphens inside the serial number. That number then matches nothing. Doubled hyphens crash the parser, and numbers copied from documents with en dashes or similar dash characters are not treated as separated at all. Separated input should parse the same way whatever the number of parts and whichever common dash is used. The existing three-part results must stay exactly as they are.

FromString first upper-cases the input. If it contains a hyphen, it splits on '-' and rejoins only when there are exactly three parts. The rejoin keeps parts[0] first. If parts[1] starts with a letter it appends parts[2] and then parts[1], which moves the kind code to the end. Otherwise it appends parts[1] and then parts[2]. Any other part count leaves the string untouched. The tail logic then cuts off up to two trailing characters as the kind code and takes the two leading characters as the country code. Whatever sits between, hyphens included, becomes Number.

This gives wrong fields for several ordinary inputs. Take DE-10-2012-213814-A1, a common way of writing German application numbers. It splits into five parts, so nothing is rejoined. The last character '1' is not a letter and the second-last 'A' is, so fromLast is 2. The result has CountryCode "DE", Number "-10-2012-213814-" and KindCode "A1". The same happens with two parts. EP-1234567 gives Number "-1234567", and EP1234567-A1 gives Number "1234567-" with KindCode "A1". The job compares wantedNum.Number against the numbers it gets back, so a number with a stray hyphen will probably never match.

There are two more gaps. The first is that an empty middle part, as in EP--1234567, makes parts[1][0] throw an IndexOutOfRangeException. The second is that the check is literally str.Contains("-"). Text copied from documents often uses an en dash, em dash, non-breaking hyphen or minus sign. Those are not in INVALID_CHARACTERS, so sanitizing probably leaves them alone. DE–102012213814–A1 with en dashes is never recognised as separated and gives Number "–102012213814–".

The three-part rule can be read as a rule about positions. The first part leads, the last part follows, and a middle part that starts with a letter is the kind code and goes to the very end. That reading extends to any number of parts without changing a single three-part result. The first part stays first. Middle parts that start with a digit follow in their original order, then the last part, then the letter-leading middle parts in their original order. Empty parts are dropped before any of this happens.

I check this against the three-part cases. With parts[1] letter-leading, the old result is p0+p2+p1. The new rule puts p1 into the kind group and p2 as the last part, which also gives p0+p2+p1, and this holds even when p2 starts with a letter too. With parts[1] digit-leading, both give p0+p1+p2. DK1012641-A-0 still becomes DK10126410A and DE-102012213814-A1 still becomes DE102012213814A1, which is what the existing tests expect. The four-part DK-1012641-A-0 gives DK + 1012641 + 0 + A, the same DK10126410A, which is reassuring.

A simpler-looking alternative would be to delete every separator and concatenate. It would break DK1012641-A-0, where the order has to change, so the reordering rule has to stay. Another option is to add more fixed branches for two and four parts. That is the same rule written out case by case, and it still breaks on five parts. A single loop over the middle parts covers all of these.

I move the rejoining into its own private static helper, JoinSeparatedParts, and call it from FromString. This keeps FromString short and gives the rule one documented home. The helper builds the string with StringBuilder, so the file needs a using for System.Text. The comment that explained the three-part behaviour and said an empty middle part throws becomes false. I drop it from FromString and describe the new rule on the helper.

For the dash characters I add a public char array next to INVALID_CHARACTERS. It holds the hyphen-minus, the Unicode hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign. FromString checks for any of them with IndexOfAny, and the helper splits on all of them with StringSplitOptions.RemoveEmptyEntries. It is a char array rather than a String array like its neighbour, because Split and IndexOfAny take chars. ToUpper does not touch any of these characters, so the order of operations stays the same.

Now the edge cases. If every part is empty, as with "-" or "--", the helper returns an empty string. The kind-code logic then indexes str[-1] and throws IndexOutOfRangeException. Today "-" already throws that exception at the same spot, and "--" throws it from parts[1][0]. The exception type stays the same, and PatentJob's fallback to a bare Number probably catches it as before. A single surviving part is returned unchanged, so EP1234567- becomes EP1234567.

A leading separator is also handled. -DE-123 used to split into "", "DE" and "123". Because "DE" starts with a letter, the old code produced "123DE", a nonsense number with country code "12". Now the empty part is dropped and the result is DE123. For EP--1234567, which used to throw, the result is EP1234567.

One case stays as questionable as before. A middle part that starts with a letter but is really a number prefix, as in US-RE12345-E, is still moved to the end, giving USERE12345. The old three-part code produced exactly the same string, so I leave it alone. A length-based guess about kind codes would alter results the task does not ask to alter.

Nothing changes for inputs without separators, so EP1I00L00AI still gives Number 1100100 and KindCode A1. The I and L corrections run after the rejoin exactly as before, so DE-1I-... style inputs are corrected no differently than unseparated ones. RequestHandler also calls FromString on numbers it receives back. If those ever come with dashes, they now rejoin consistently too, which is probably an improvement rather than a risk.

Tests should cover the following. DE-10-2012-213814-A1 should give DE, 102012213814, A1. EP-1234567 should give Number 1234567 with an empty KindCode, and EP1234567-A1 should give 1234567 and A1. EP--1234567 should no longer throw. An en-dash version of DE–102012213814–A1 should match the hyphen version field for field. DK1012641-A-0 and DK-1012641-A-0 should both give DK10126410A. The existing three-part assertions should stay untouched.

@@ -2,9 +2,12 @@
  * Value type holding a patent number split into country code, serial number and kind code. It
  * provides parsing from user text, two string forms and field-wise equality. FromString expects
  * input already stripped of INVALID_CHARACTERS, which PatentUtils.SanitizeInput does before the
- * job parses it.
+ * job parses it. Separated input such as DE-10-2012-213814-A1 is rejoined first, with any number of
+ * parts; the hyphen and its common look-alikes from copied text (en dash, em dash, minus sign and
+ * similar) all count as separators.
  */
 using System;
+using System.Text;
 
 namespace PatentWaiter
 {
@@ -25,6 +28,11 @@
                                                     "SU",  "SV",  "TJ",  "TR",  "TT",  "TW",  "UA",  "US", "UY", "VN", 
                                                     "WO",  "YU",  "ZA",  "ZM",  "ZW"};
         public static String[] INVALID_CHARACTERS = { " ", ",", ".", "/", ":", "_" };
+        /// <summary>
+        /// Characters that split a number into parts, i.e. DE-102012213814-A1. Besides the plain
+        /// hyphen this holds the dashes that text copied from documents often carries instead.
+        /// </summary>
+        public static char[] SEPARATOR_CHARACTERS = { '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
         public string CountryCode { get; set; }
         public string Number { get; set; }
         public string KindCode { get; set; }
@@ -48,32 +56,9 @@
 
             str = str.ToUpper();
 
-            ////permit seperated format, i.e. DE-102012213814-A1
-            if (str.Contains("-"))
-            {
-                // Only a three-part form is rejoined; other part counts leave the hyphens in
-                // place, and they end up inside Number. A middle part starting with a letter is
-                // taken as the kind code and moved last, so DK1012641-A-0 becomes DK10126410A.
-                // DE-102012213814-A1 becomes DE102012213814A1. An empty middle part throws.
-                var parts = str.Split('-');
-                string part_converted = parts[0];
-                if(parts.Length == 3)
-                {
-                    //testing wether our number is in the format DK1012641 - A or DK1012641 - 0 - A
-                    //this one is used because digit and letters seperated with - are not supported
-                    if (char.IsLetter(parts[1][0])) 
-                    {
-                        part_converted += parts[2];
-                        part_converted += parts[1];
-                    } else
-                    {
-                        part_converted += parts[1];
-                        part_converted += parts[2];
-                    }
-                    
-                    str = part_converted;
-                }
-            }
+            ////permit seperated format, i.e. DE-102012213814-A1, DE-10-2012-213814-A1 or EP1234567-A1
+            if (str.IndexOfAny(SEPARATOR_CHARACTERS) >= 0)
+                str = JoinSeparatedParts(str);
 
             // The kind code is the last two characters when the second-last is a letter, for
             // example A1 or AB. It is the last character alone when only that one is a letter, and
@@ -99,6 +84,38 @@
             pn.Number = pn.Number.Replace('L', '1');
 
             return pn;
+        }
+
+        /// <summary>
+        /// Rejoins a number written with separators into one string. The first part stays first,
+        /// middle parts starting with a digit follow in their order, then the last part, and
+        /// middle parts starting with a letter are taken as the kind code and moved to the end.
+        /// Empty parts, for example from doubled separators, are dropped. So DK1012641-A-0
+        /// becomes DK10126410A, DE-10-2012-213814-A1 becomes DE102012213814A1 and EP-1234567
+        /// becomes EP1234567. Input made of separators only gives an empty string.
+        /// </summary>
+        private static string JoinSeparatedParts(string str)
+        {
+            var parts = str.Split(SEPARATOR_CHARACTERS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "";
+            if (parts.Length == 1)
+                return parts[0];
+
+            var numberParts = new StringBuilder(parts[0]);
+            var kindParts = new StringBuilder();
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                //digit and letters seperated with - are not supported, so a middle part starting
+                //with a letter is the kind code, as in DK1012641 - A - 0
+                if (char.IsLetter(parts[i][0]))
+                    kindParts.Append(parts[i]);
+                else
+                    numberParts.Append(parts[i]);
+            }
+            numberParts.Append(parts[parts.Length - 1]);
+            numberParts.Append(kindParts);
+            return numberParts.ToString();
         }
 
         public PatentNumber Clone() => new PatentNumber() { CountryCode = this.CountryCode, Number = this.Number, KindCode = this.KindCode };
